The current and past presented-lesson lists always return pages of 12, and the caller has no way to ask for a different size. The content-repository list takes any page size the caller sends, including zero, negative or very large values, and passes it on unchanged. The three paged lists behave differently for no clear reason.

Wanted: all three lists follow one paging rule. The current and past lists accept an optional page size and keep 12 when none is given. A missing, zero or negative size means 12 for every list, and sizes above a fixed ceiling of 100 are lowered to 100. Page numbers stay exactly as sent.

Three actions in this controller return paged lists. GetCurrentPresentedLessonList and GetPastPresentedLessonList each build a GetUserPresentedLessonListServiceRequest by hand. They copy pageNumber and search from the query, attach the repository CDN URL and hard-code PageSize = 12. GetContentRepositoryList builds a GetContentRepositoryRequest the same way, but it takes pageSize as an int query parameter and copies it straight into the request. Its own comment points out the difference: "Unlike the other lists, pageSize comes from the caller here."

That leaves two opposite problems. The current and past lists cannot serve a client that wants more or fewer cards per page. A sidebar that needs five lessons, or an export view that wants fifty, still gets twelve and has to page. The content repository is the reverse. Because pageSize is a non-nullable int, a request without it binds to 0, and 0 reaches the service. So do -3 and 100000. Whatever the service does with those values, the controller gives it no sensible default and no upper bound. The rule also varies with which list you call, and nothing in the code justifies that.

I want one rule that all three use. A page size that is absent, zero or negative becomes the default of 12. That is the value the two user lists have always used, so nobody who sends nothing sees a change. A page size above a ceiling is lowered to the ceiling. I set the ceiling at 100 as a new private constant next to the default. A size in between passes through unchanged.

I clamp rather than reject. The role actions in this file reject bad ids with AccessDenyResult, and the file's comments say plainly that this makes a bad id indistinguishable from a permission failure. I don't want to spread that pattern to paging. An oversized page is not an authorization problem, and answering "access denied" to pageSize=500 would mislead the client. Lowering the value still returns a useful page. The response shape stays whatever the service already returns.

I leave pageNumber alone on purpose. None of these lines say whether pages count from zero or from one. The current and past lists pass pageNumber straight through, and so does the content repository. If I forced page 0 up to 1 and the service turned out to be zero-based, every client would lose its first page. The number is passed as sent, exactly as today.

The two user lists build identical requests and differ only in which permission they check and which service method they call. I move that construction into a private method, BuildUserPresentedLessonListRequest. It takes pageNumber, search and the optional pageSize, and it fills in the CDN URL from GetCacheDefinition(DefinitionConstant.RepositoryCdnUrl) as both actions do today. Both actions then call it. A private, non-action method on a controller is not routed, so no new endpoint appears. The page-size decision itself lives in a static ResolvePageSize(int?), which is small enough to unit test on its own.

For the current and past lists the new parameter is int? pageSize, placed after search. Nullable is the point: with a plain int, an omitted value would bind to 0. It would then fall back to 12 anyway, but the signature would suggest the parameter is required. Existing query strings such as pageNumber=2&search=math carry no pageSize, so they bind null and resolve to 12, the same as now.

For the content repository I keep the parameter as int so the binding stays as it is. Only the value sent to the service changes, through ResolvePageSize. Callers who send a normal value between 1 and 100 see no difference. This is the one place where existing callers can notice a change. A missing pageSize, or 0, now yields 12 instead of 0. A negative size yields 12. Anything above 100 yields 100. The task has to state this, because a client that currently asks for 500 items will get 100 and must page for the rest.

Take GetCurrentPresentedLessonList with pageNumber=1 and no pageSize. Today the request carries PageSize 12. Afterwards pageSize binds null, ResolvePageSize returns DefaultPageSize, and the request still carries 12. With pageSize=24 added to the query, today the value is ignored and the page holds 12. Afterwards the request carries 24. With pageSize=250 it carries 100.

Take GetContentRepositoryList with pageNumber=3 and pageSize=0. Today the service receives PageSize 0. Afterwards it receives 12. With pageSize=40 both versions send 40. With pageSize=1000 today's code sends 1000, and the new code sends 100. PageNumber is 3 in every case.

Several comments become false or incomplete and need mending. The comment in GetCurrentPresentedLessonList says the size is fixed at 12 and only pageNumber and search come from the caller. The comment in GetPastPresentedLessonList speaks of a "fixed page size of 12". The content-repository comment presents the caller's pageSize as the difference from the other lists. I rewrite all three to describe the shared rule. I also add one sentence to the header comment so the class-level overview mentions the paging rule beside its existing remarks on access checks and caching. The permission checks stay untouched. Current still checks GetUserPresentedLessonList, past still checks GetUserPresentedLesson, and the content repository is still gated by IsModuleDisabled. The past-list comment about the differing operation stays true, and I keep that sentence.

Some things I deliberately leave out. FetchObtainablePresentedLessonList and SearchPresentedLesson copy a PageNumber from their bodies, but they set no page size in this controller, and their request property types are not shown here. Pushing the rule into them would mean guessing at members. FetchCartableActivities hands over a whole CollectionHelper, whose paging fields I would also have to guess. The feature covers the three actions that already set a page size in this file.

The method uses Math.Min, which comes from System. The file already calls Any() without importing System.Linq, so implicit usings are probably enabled and no new using line should be needed. The pattern pageSize is null or <= 0 needs C# 9, and the file-scoped namespace already requires C# 10.

A test should pin down the exact mapping of ResolvePageSize: null gives 12, 0 gives 12, -5 gives 12, 1 gives 1, 100 gives 100, 101 gives 100. It should check that the current and past actions send PageSize 12 when the query has no pageSize and the requested size when it has one. The same test should cover the CDN URL and the pass-through of pageNumber and search. For the content repository it should check that pageSize 0 and an oversized pageSize reach the service as 12 and 100, while pageNumber arrives unchanged.

@@ -5,7 +5,9 @@
  * and answer with AccessDenyResult when it fails. Lesson data goes through
  * IPresentedLessonService. Role membership for a lesson goes through IUserRoleService, with the
  * lesson id as the entity id. GetWeeklyActivities is the only action that keeps state across
- * calls, through CacheManager.
+ * calls, through CacheManager. The current, past and content-repository lists share one paging
+ * rule: a missing, zero or negative page size becomes DefaultPageSize, a larger one than
+ * MaxPageSize is lowered to it, and the page number is always passed on as sent.
  */
 using Framework.Cache;
 using Framework.Enums;
@@ -33,6 +35,16 @@
     /// EEntityType.PresentedLesson and the lesson id as the entity.
     /// </summary>
     private readonly IUserRoleService _userRoleService;
+    /// <summary>
+    /// Page size used by the paged lesson lists when the caller sends none, or sends zero or a
+    /// negative number. It matches the size the current and past lists have always used.
+    /// </summary>
+    private const int DefaultPageSize = 12;
+    /// <summary>
+    /// Largest page size the paged lesson lists pass to the service. A larger request is lowered
+    /// to this value instead of being refused.
+    /// </summary>
+    private const int MaxPageSize = 100;
 
     public PresentedLessonController(IPresentedLessonService presentedLessonService, IUserRoleService userRoleService)
     {
@@ -56,19 +68,14 @@
 
 
     [HttpGet("GetCurrentPresentedLessonList")]
-    public IActionResult GetCurrentPresentedLessonList([FromQuery] int pageNumber, string? search)
-    {
-        // The page size is fixed at 12, so only pageNumber and the optional search come from the
-        // caller. GetPastPresentedLessonList builds the same request type with the same size.
+    public IActionResult GetCurrentPresentedLessonList([FromQuery] int pageNumber, string? search, int? pageSize)
+    {
+        // pageSize is optional. Without it the page holds DefaultPageSize (12) items, as before;
+        // with it the size goes through ResolvePageSize, so it never exceeds MaxPageSize.
+        // GetPastPresentedLessonList builds its request through the same helper.
         if (!HasAccess(BaseRequest.BranchId, EEntityType.Portal, EOperation.GetUserPresentedLessonList))
             return AccessDenyResult();
-        var request = new GetUserPresentedLessonListServiceRequest(BaseRequest)
-        {
-            PageNumber = pageNumber,
-            Search = search,
-            PageSize = 12,
-            CdnUrl = GetCacheDefinition(DefinitionConstant.RepositoryCdnUrl)
-        };
+        var request = BuildUserPresentedLessonListRequest(pageNumber, search, pageSize);
         return BaseResult(_presentedLessonService.GetCurrentPresentedLessonList(request));
     }
 
@@ -285,20 +292,14 @@
     }
 
     [HttpGet("GetPastPresentedLessonList")]
-    public IActionResult GetPastPresentedLessonList([FromQuery] int pageNumber, string? search)
+    public IActionResult GetPastPresentedLessonList([FromQuery] int pageNumber, string? search, int? pageSize)
     {
         // Checked with the GetUserPresentedLesson operation, not GetUserPresentedLessonList. The
-        // request shape and fixed page size of 12 match GetCurrentPresentedLessonList, and only
+        // request shape and the optional page size follow GetCurrentPresentedLessonList, and only
         // the service method differs.
         if (!HasAccess(BaseRequest.BranchId, EEntityType.Portal, EOperation.GetUserPresentedLesson))
             return AccessDenyResult();
-        var request = new GetUserPresentedLessonListServiceRequest(BaseRequest)
-        {
-            CdnUrl = GetCacheDefinition(DefinitionConstant.RepositoryCdnUrl),
-            Search = search,
-            PageSize = 12,
-            PageNumber = pageNumber,
-        };
+        var request = BuildUserPresentedLessonListRequest(pageNumber, search, pageSize);
         return BaseResult(_presentedLessonService.GetPastPresentedLessonList(request));
     }
 
@@ -404,7 +405,9 @@
     public IActionResult GetContentRepositoryList([FromQuery] int pageNumber, int pageSize, string? search)
     {
         // Gated by whether the ContentRepository module is disabled for the branch, not by
-        // HasAccess. Unlike the other lists, pageSize comes from the caller here.
+        // HasAccess. pageSize passes through ResolvePageSize like the optional size of the other
+        // two lists: a missing, zero or negative value gives DefaultPageSize, and anything above
+        // MaxPageSize is lowered to it. pageNumber is passed on as sent.
         if (IsModuleDisabled(EModules.ContentRepository, BaseRequest.BranchId))
             return AccessDenyResult();
 
@@ -412,7 +415,7 @@
         {
             PageNumber = pageNumber,
             Search = search,
-            PageSize = pageSize,
+            PageSize = ResolvePageSize(pageSize),
             CdnUrl = GetCacheDefinition(DefinitionConstant.RepositoryCdnUrl)
         };
         return BaseResult(_presentedLessonService.GetContentRepository(request));
@@ -535,4 +538,32 @@
                 CollectionHelper = request,
             }));
     }
+
+    /// <summary>
+    /// Builds the request shared by the current and past lesson lists. Both lists page the same
+    /// way, so the page size is resolved here once and the repository CDN URL is always attached.
+    /// The page number and search text are passed on as sent.
+    /// </summary>
+    private GetUserPresentedLessonListServiceRequest BuildUserPresentedLessonListRequest(int pageNumber, string? search, int? pageSize)
+    {
+        return new GetUserPresentedLessonListServiceRequest(BaseRequest)
+        {
+            PageNumber = pageNumber,
+            Search = search,
+            PageSize = ResolvePageSize(pageSize),
+            CdnUrl = GetCacheDefinition(DefinitionConstant.RepositoryCdnUrl)
+        };
+    }
+
+    /// <summary>
+    /// Turns a caller-supplied page size into the one sent to the service. A missing, zero or
+    /// negative size falls back to DefaultPageSize, and anything above MaxPageSize is lowered to
+    /// it. For example, null gives 12, 0 gives 12, 30 stays 30 and 500 gives 100.
+    /// </summary>
+    private static int ResolvePageSize(int? pageSize)
+    {
+        if (pageSize is null or <= 0)
+            return DefaultPageSize;
+        return Math.Min(pageSize.Value, MaxPageSize);
+    }
 }
